A trend can draw the same tag on more than one pen, each with its own statistics switched on. Today the SPC queries look only at the first pen with that tag. If a later pen is the one with the minimum, maximum, average or deviation enabled, the query says the statistic is not enabled. The value query then logs a "not configured" warning and returns 0, or -1 for the sigma count. We want SPC queries by tag to answer whenever any pen of that tag has the statistic enabled. Results for tags drawn by a single pen must not change.

The SPC queries on the trend are all addressed by tag name, but the statistics they report are flags and values held on individual pens. The bridge between the two is `FindPen`, which walks `trendObject.Pens`, compares tags without regard to case and stops at the first match. The flag the caller is interested in plays no part in that choice. It is examined only afterwards, on whichever pen happened to come first.

That order of operations is the cause of the gap. With one pen per tag it makes no difference. With two pens on the same tag, the second can never be reached: the loop breaks on the first, and if that one has the flag off, the query concludes that the statistic is not configured at all. I have not established how often trends are built this way, and whether the editor allows it should be checked, but nothing in the lookup rules it out, and its own description speaks of the first matching pen. A likely use is one pen for the plain curve and another on the same tag for the statistics.

Take a concrete case. Two pens carry the tag TANK1.LEVEL. The first has `SPC_Min` false; the second has `SPC_Min` true and `SpcMinValue` 12.5. At present `HasPenSPCMin("tank1.level")` picks the first pen and returns false, and `GetPenSPCMin("tank1.level")` picks the same pen, logs the warning and returns 0. Under the new lookup the first pen is passed over because it lacks the flag, the second is chosen, the check returns true and the getter returns 12.5 without a warning.

The deviation group behaves the same way. If the first pen has `SPC_StandardDeviation` off and the second has it on with a sigma count of 3, `GetPenSPCDevSigma` gives -1 today and gives 3 afterwards. The wrong answer is more awkward here, because -1 is documented as meaning that no configuration was found, while a perfectly good one sits on the next pen.

The natural place for the remedy is the lookup itself. I give `FindPen` an optional second argument, a predicate that the pen must also satisfy. A pen whose tag matches but which fails the predicate is skipped with `continue`, and the loop goes on to the next pen. Each SPC query passes the flag it depends on, so the choice of pen and the test of the flag become one decision instead of two taken in the wrong order.

I make the argument optional because `FindPen` is also called with just a tag from another part of this partial class. That call has to keep compiling and keep meaning the first pen of the tag, whatever its statistics. With the predicate left at null the extra condition is never true, so the loop picks exactly the pen it picks now. `Predicate<Pena>` comes from `System`, so the change brings in no new dependency.

One alternative is to let callers say which pen they mean, for instance by passing a position among the pens of the tag. I decide against it. The script wrapper forwards only a tag name to these methods, so scripts would gain nothing until that wrapper grew a matching parameter, and script authors would have to know the pen order. Searching for the pen that has the statistic answers the question they already ask, through the signatures they already use.

Another possibility is to repeat a loop inside every getter, or to return all pens of a tag and let each method filter them. Both spread the tag comparison and the selection rule over eleven methods, and the first one to drift would disagree with the rest. Keeping a single lookup means that a has-query and its getter are guaranteed to apply the same rule. If `HasPenSPCMax` returns true, `GetPenSPCMax` resolves to the same pen as long as the pens are not altered in between.

With the flag tested inside the lookup, the method bodies become simpler. A has-query only needs to know whether a pen came back, so it reduces to a comparison with null. A getter needs one condition rather than two nested ones, since a non-null pen already has its statistic enabled. The warning stays directly after that condition, with the same format string, severity and source, and the fallback values are the same.

When several pens of a tag have the same statistic enabled, the first of them still wins. That matters for compatibility: if the first pen has the flag today, it is still the first one accepted, and its value is still what comes back. So the only calls whose answers differ are those where the first pen of the tag lacks the flag and a later one has it, which are exactly the calls that get a misleading answer now.

There is a subtlety in choosing a pen per statistic. The minimum may come from one pen and the maximum from another if the two flags are set on different pens. I accept that, because each call asks about one statistic of a tag, and forcing a single pen for everything would bring the original problem back. The deviation value, sigma count, positive limit and negative limit do have to belong together, and they do: all four pass the same `SPC_StandardDeviation` flag and so arrive at the same pen.

The other edge cases keep their outcome. An empty tag name, a missing trend object or a tag that no pen carries still yields null from the lookup, so the has-queries return false and the getters warn and fall back. A pen with no tag is skipped before the predicate is ever consulted. A tag with two pens that both have the flag off is still reported as not configured, which is now an accurate statement about the tag rather than about one pen.

Several comments need to follow the behaviour. The file summary says a getter returns the pen's value when the flag is enabled, which no longer explains which pen is meant. The description of `FindPen` must cover the optional condition, and the Portuguese summaries of the has-queries should speak of any pen of the tag. The note on the sigma warning should say that deviation is disabled on every pen of the tag, and the one on the positive limit needs the same adjustment.

Tests should start from a trend with two pens on one tag and put the flag on the second only, then check each has-query and each getter, including the sigma count. A second arrangement with the flag on both pens and different values should pin that the first pen's value is returned. A third with the flag on neither should still give false, one warning per getter call, and 0 or -1. A single-pen trend with the flag on and then off guards the ordinary case, and a tag written in another letter case belongs in the first arrangement.

@@ -2,9 +2,10 @@
  * Answers queries about a trend chart: the end time, cursor readings, switching between one shared
  * scale and separate scales, and the statistical process control (SPC) settings of each pen. Most
  * members pass the call on to trendObject and return a neutral value when it is null. Every pen
- * query resolves the tag through FindPen. Each SPC value getter returns the pen's value only when
- * the matching SPC flag is enabled. Otherwise it logs a warning under the History source and
- * returns 0, or -1 for the sigma count.
+ * query resolves the tag through FindPen. Several pens may draw the same tag, so the SPC queries
+ * look for the first pen of the tag that has the matching SPC flag enabled. Each SPC value getter
+ * returns that pen's value. When no pen of the tag has the flag enabled, it logs a warning under
+ * the History source and returns 0, or -1 for the sigma count.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.Internationalization;
@@ -84,8 +85,10 @@
         /// Returns the first pen whose tag equals tagName, ignoring case, because both sides are
         /// upper-cased. It returns null when tagName is empty, when there is no trend object, or
         /// when nothing matches. For example, "tank1.level" finds a pen tagged "TANK1.LEVEL".
-        /// </summary>
-        private Pena FindPen(string tagName)
+        /// When hasStatistic is given, pens of the tag that do not satisfy it are passed over, so
+        /// a statistic enabled only on a later pen of the same tag is still found.
+        /// </summary>
+        private Pena FindPen(string tagName, Predicate<Pena> hasStatistic = null)
         {
             Pena result = null;
             if (!string.IsNullOrEmpty(tagName) && trendObject != null)
@@ -97,6 +100,10 @@
 
                     if (PT.Tag.ToUpper().Equals(tagName.ToUpper()))
                     {
+                        // The tag matches, but another pen of the same tag may be the one that
+                        // has the requested statistic.
+                        if (hasStatistic != null && !hasStatistic(PT)) continue;
+
                         result = PT;
                         break;
                     }
@@ -105,70 +112,48 @@
             return result;
         }
         /// <summary>
-        /// Verifica se a pena possui o calculo minimo da estatistica marcado
+        /// Verifica se alguma pena da tag possui o calculo minimo da estatistica marcado
         /// </summary>
         public bool HasPenSPCMin(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena == null)
-            {
-                return false;
-            }
             // An unknown tag reads as "not enabled". Callers cannot tell a missing pen from a
             // disabled statistic.
-            return pena.SPC_Min;
-        }
-        /// <summary>
-        /// Verifica se a pena possui o calculo maximo da estatistica marcado
+            return FindPen(tagName, p => p.SPC_Min) != null;
+        }
+        /// <summary>
+        /// Verifica se alguma pena da tag possui o calculo maximo da estatistica marcado
         /// </summary>
         public bool HasPenSPCMax(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena == null)
-            {
-                return false;
-            }
-            return pena.SPC_Max;
-        }
-        /// <summary>
-        /// Verifica se a pena possui o calculo medio da estatistica marcado
+            return FindPen(tagName, p => p.SPC_Max) != null;
+        }
+        /// <summary>
+        /// Verifica se alguma pena da tag possui o calculo medio da estatistica marcado
         /// </summary>
         public bool HasPenSPCAvg(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena == null)
-            {
-                return false;
-            }
-            return pena.SPC_Average;
-        }
-        /// <summary>
-        /// Verifica se a pena possui o calculo de desvio da estatistica marcado
+            return FindPen(tagName, p => p.SPC_Average) != null;
+        }
+        /// <summary>
+        /// Verifica se alguma pena da tag possui o calculo de desvio da estatistica marcado
         /// </summary>
         public bool HasPenSPCDev(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena == null)
-            {
-                return false;
-            }
-            return pena.SPC_StandardDeviation;
+            return FindPen(tagName, p => p.SPC_StandardDeviation) != null;
         }
         /// <summary>
         /// Retorna a quantidade de sigmas configurados para cálculo de desvio
         /// </summary>
         public int GetPenSPCDevSigma(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena != null)
-            {
-                if (pena.SPC_StandardDeviation)
-                {
-                    return pena.Spc_StandardDeviationSigma;
-                }
+            var pena = FindPen(tagName, p => p.SPC_StandardDeviation);
+            if (pena != null)
+            {
+                return pena.Spc_StandardDeviationSigma;
             }
             // The message is built from the tag name and the localized name of the statistic. The
-            // warning is logged both when the pen is missing and when deviation is disabled.
+            // warning is logged both when the pen is missing and when deviation is disabled on
+            // every pen of the tag.
             string msg = string.Format(StringTable.Pen_SPC_NotConfigured, tagName, StringTable.SPC_StandardDeviation);
             RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.History, msg);
             // -1 cannot be a valid sigma count, so callers can detect that no configuration was
@@ -180,13 +165,10 @@
         /// </summary>
         public double GetPenSPCMin(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena != null)
-            {
-                if (pena.SPC_Min)
-                {
-                    return pena.SpcMinValue;
-                }
+            var pena = FindPen(tagName, p => p.SPC_Min);
+            if (pena != null)
+            {
+                return pena.SpcMinValue;
             }
             string msg = string.Format(StringTable.Pen_SPC_NotConfigured, tagName, StringTable.SPC_Min);
             RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.History, msg);
@@ -199,13 +181,10 @@
         /// </summary>
         public double GetPenSPCMax(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena != null)
-            {
-                if (pena.SPC_Max)
-                {
-                    return pena.SpcMaxValue;
-                }
+            var pena = FindPen(tagName, p => p.SPC_Max);
+            if (pena != null)
+            {
+                return pena.SpcMaxValue;
             }
             string msg = string.Format(StringTable.Pen_SPC_NotConfigured, tagName, StringTable.SPC_Max);
             RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.History, msg);
@@ -217,13 +196,10 @@
         /// </summary>
         public double GetPenSPCAvg(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena != null)
-            {
-                if (pena.SPC_Average)
-                {
-                    return pena.SpcAvgValue;
-                }
+            var pena = FindPen(tagName, p => p.SPC_Average);
+            if (pena != null)
+            {
+                return pena.SpcAvgValue;
             }
             string msg = string.Format(StringTable.Pen_SPC_NotConfigured, tagName, StringTable.SPC_Average);
             RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.History, msg);
@@ -236,15 +212,12 @@
         /// </summary>
         public double GetPenSPCDev(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena != null)
-            {
-                if (pena.SPC_StandardDeviation)
-                {
-                    // The deviation value, its sigma count and the positive and negative limits
-                    // are all gated by the same SPC_StandardDeviation flag.
-                    return pena.SpcDevValue;
-                }
+            var pena = FindPen(tagName, p => p.SPC_StandardDeviation);
+            if (pena != null)
+            {
+                // The deviation value, its sigma count and the positive and negative limits are
+                // all gated by the same SPC_StandardDeviation flag, so they come from the same pen.
+                return pena.SpcDevValue;
             }
             string msg = string.Format(StringTable.Pen_SPC_NotConfigured, tagName, StringTable.SPC_StandardDeviation);
             RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.History, msg);
@@ -255,15 +228,12 @@
         /// </summary>
         public double GetPenSPCDevPositive(string tagName)
         {
-            var pena = FindPen(tagName);
-            if (pena != null)
-            {
-                if (pena.SPC_StandardDeviation)
-                {
-                    // Gated by the deviation flag, so it logs the same standard deviation warning
-                    // as GetPenSPCDev when that flag is off.
-                    return pena.SpcDevPosValue;
-                }
+            var pena = FindPen(tagName, p => p.SPC_StandardDeviation);
+            if (pena != null)
+            {
+                // Gated by the deviation flag, so it logs the same standard deviation warning as
+                // GetPenSPCDev when that flag is off on every pen of the tag.
+                return pena.SpcDevPosValue;
             }
             string msg = string.Format(StringTable.Pen_SPC_NotConfigured, tagName, StringTable.SPC_StandardDeviation);
             RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.History, msg);
@@ -275,15 +245,12 @@
         public double GetPenSPCDevNegative(string tagName)
         {
             string msg;
-            Pena pena = FindPen(tagName);
-            if (pena != null)
-            {
-                if (pena.SPC_StandardDeviation)
-                {
-                    // Same gate as the positive limit. The warning names the standard deviation
-                    // statistic, not a separate negative statistic.
-                    return pena.SpcDevNegValue;
-                }
+            Pena pena = FindPen(tagName, p => p.SPC_StandardDeviation);
+            if (pena != null)
+            {
+                // Same gate as the positive limit. The warning names the standard deviation
+                // statistic, not a separate negative statistic.
+                return pena.SpcDevNegValue;
             }
             msg = string.Format(StringTable.Pen_SPC_NotConfigured, tagName, StringTable.SPC_StandardDeviation);
             RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.History, msg);
